Restoring an unavailable scene layer does more device and decoding work than it needs. A camera layer stores the id of its device, yet every restore lists all video capture devices to find that one, even when another source already holds the camera and the attempt is bound to fail. An image layer decodes its picture even if the attempt was superseded while the file was opening. Restoring should touch only the stored camera, fail at once when it is already held, and end quietly without decoding for a superseded image. Which cameras are accepted should stay the same.

The camera branch awaits `DeviceInformation.FindAllAsync(DeviceClass.VideoCapture)` and then picks the entry whose `Id` equals `layer.Identity`. The full list has no other use: it is built, searched once and dropped. Restoring is also called with `applying: true` and awaited per layer, so a scene with several lost cameras probably repeats the whole enumeration for each of them, one after another, while the user waits for the scene to come back.

The cause is that the code searches for something it already has a key for. The stored identity is compared with `DeviceInformation.Id`, which is exactly what `DeviceInformation.CreateFromIdAsync` accepts. Asking for that one device keeps unrelated cameras out of the work. I could instead keep the enumerated list and share it between layers, but a camera restore exists because devices come and go, so a kept list would need its own rules for going stale. A direct lookup has no such problem and always reflects the present state.

The two calls are not perfect substitutes, so the acceptance rule has to be spelled out. As I understand the platform, listing by device class yields only enabled interfaces, whereas a lookup by id can return one that is disabled. I therefore require `IsEnabled`, and I keep the exact match between `Id` and the stored identity. An id the system no longer knows can make the lookup throw instead of giving no match. That is fine here: a missing device already throws `InvalidOperationException` to reach the catch that invalidates the source, and the outcome of a failed attempt is an invalidated source and a status either way.

The held check can also move forward. Today `_cameras.Values.Any(...)` runs only after the enumeration, although the device it compares must have the id `layer.Identity`, so the answer is available beforehand. I ask first and throw the same exception. I still ask again after the lookup, because another source can take the camera during that await. The primary camera check needs a `DeviceInformation`, so it stays after the lookup, next to the `current()` test.

The image branch has a similar waste in one expression. `LoadImageAsync` receives the awaited `StorageFile.GetFileFromPathAsync` result directly, so nothing asks `current()` between opening the file and decoding it. The test comes only once a bitmap exists, and a stale attempt then disposes it. Separating the two awaits leaves room for that question before the expensive half. The later test has to remain, since the decode is itself an await during which the attempt can go stale.

Take three cameras A, B and C, and a layer whose identity is B. At present all three are listed and B is selected; afterwards only B is requested, and it is accepted if it is enabled, not primary and not held. If another source already holds B, the present lines still list all three before throwing, while the new ones throw without any device call. For an image whose epoch is replaced while its file opens, the present lines decode the picture and return; the new ones return with no bitmap created.

One small difference follows for superseded images. If such a file also fails to decode, the failure can currently reach the error handling of an attempt nobody is waiting for. Now that attempt simply returns. A current attempt still decodes and still fails as it does today, and a file that cannot be opened still throws before the new test.

Tests should pin down that an enabled, free, non-primary camera is restored with an unchanged `Id`, and that missing, disabled, primary and held cameras all end as unavailable. The held case should make no lookup, and a camera taken during the lookup should still be refused. For images, a superseded attempt should never reach `LoadImageAsync`. I also want a check on real hardware that the id returned by the direct lookup equals the enumerated one character for character, since the exact comparison relies on it.

@@ -3,7 +3,9 @@
  * camera, image file, video file, or desktop/window capture. Links are disposed and handed to
  * AddLinkAsync. Other kinds dispose the old source, take a fresh per-source epoch and build a
  * `current` closure that compares it, so each await that opens something is followed by a check
- * that drops the result if the epoch or workspace moved on. Success stores the source in its
+ * that drops the result if the epoch or workspace moved on. A camera is looked up by its stored
+ * id without listing the other devices, and an image is decoded only if its attempt is still
+ * current once the file is open. Success stores the source in its
  * per-kind dictionary and `_runtimes` and marks it occupied; failures invalidate the source and
  * show a status.
  */
@@ -18,6 +20,31 @@
 {
     internal sealed partial class StudioWindow : UserControl
     {
+        /// <summary>
+        /// True while an open camera source holds the device with this id.
+        /// </summary>
+        private bool SceneCameraHeld(string identity) =>
+            _cameras.Values.Any(x => x.DeviceId == identity);
+
+        /// <summary>
+        /// Looks up the one camera a scene layer refers to, without listing every capture device.
+        /// Throws when that camera is missing, disabled, primary or already held, or when the
+        /// attempt is no longer current.
+        /// </summary>
+        private async Task<DeviceInformation> FindSceneCameraAsync(string identity, Func<bool> current)
+        {
+            // The stored id is enough to tell that a camera is held, so no device is queried then.
+            if (SceneCameraHeld(identity))
+                throw new InvalidOperationException("Source unavailable.");
+            var device = await DeviceInformation.CreateFromIdAsync(identity);
+            // A lookup by id can return a disabled device. The held check is repeated because
+            // another source can take the camera during the await.
+            if (!current() || device == null || !device.IsEnabled || device.Id != identity ||
+                IsPrimaryCamera(device) || SceneCameraHeld(identity))
+                throw new InvalidOperationException("Source unavailable.");
+            return device;
+        }
+
         /// <summary>
         /// When `applying` is true, the busy guard is bypassed and the draft and button refresh is
         /// left to the caller.
@@ -62,13 +89,9 @@
                     Func<bool> current = () => IsCurrentSource(layer.Source, epoch);
                     if (layer.Kind == StudioSourceKind.Camera)
                     {
-                        var cameras = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
-                        var device = cameras.FirstOrDefault(x => x.Id == layer.Identity);
-                        // Throwing here, for a missing device, the primary camera or a device
-                        // already held by another camera source, sends control to the catch, which
-                        // invalidates the source.
-                        if (!current() || device == null || IsPrimaryCamera(device) || _cameras.Values.Any(x => x.DeviceId == device.Id))
-                            throw new InvalidOperationException("Source unavailable.");
+                        // A camera that cannot be used makes the lookup throw, which sends control
+                        // to the catch, which invalidates the source.
+                        var device = await FindSceneCameraAsync(layer.Identity, current);
                         var cameraSource = new StudioCameraSource(layer.Source, device, _session.Fps, epoch, current);
                         try
                         {
@@ -83,8 +106,11 @@
                     }
                     else if (layer.Kind == StudioSourceKind.Image)
                     {
-                        var bitmap = await LoadImageAsync(
-                            await StorageFile.GetFileFromPathAsync(layer.Identity));
+                        var file = await StorageFile.GetFileFromPathAsync(layer.Identity);
+                        // Decoding is the expensive half, so an attempt that went stale while the
+                        // file was opening stops before it.
+                        if (!current()) return;
+                        var bitmap = await LoadImageAsync(file);
                         try
                         {
                             if (!current() || !StudioCapacity.Admits(_scene.Draft, _vm.CreationAllowance))
